The settings panel has no way to silence everything at once. Background sound and game effects each have their own toggle, so a player who wants quiet has to click twice, then remember which of the two had been on to get the earlier mix back. Please add an optional master sound toggle that can be assigned in the inspector. It should show on while either sound is on, silence both with one click, and bring back the sounds it silenced on the next click. Panels without one assigned must behave as they do today.

The click handler knows two sound controls, backSound and gamesound, and treats them as unrelated. Each branch compares obj with one toggle's game object, reads that toggle's index, and flips that one sound through AudioManager. Nothing ties the two together, so silencing the game from this panel always means dealing with each sound separately, and nothing here remembers what the mix was beforehand.

With both sounds on, quiet takes two clicks today: the first passes 0 to AudioBackgroundCtrl and the second passes 0 to AudioEffectCtrl. Getting sound back takes two more. If only the background was on, the player has to recall that effects were deliberately off, because once everything is silent both toggles look the same. That lost information is what makes a master control worth having, more than the saved click.

I want the master to be a third ToggBtn, since the panel already builds its sound controls from that type and already drives it through setstate and index. It goes in as a public field beside the other two, so it is assigned in the inspector in the same way. Existing panels have nothing assigned there, so every use of it has to tolerate an empty reference. That makes three checks: when wiring the click handler, when updating its mark, and when deciding whether a click came from it.

The simplest master would turn both sounds on or both off. I decide against that because it would start effects for someone who had switched them off on purpose. Instead the view keeps two private flags, backWasOn and gameWasOn. When the master silences the game it first records each toggle's index != 0 in them, then turns both off. When it is clicked while off, it applies those flags back to the two sounds.

Take background on and effects off. The master shows on, so its index should be non-zero; the click stores true and false, then passes 0 to both controls. The next click finds the master at index 0, calls setBack with true and setGame with false, and the player hears background only, as before. With both on, the flags are true and true, and two master clicks go to silence and back to both sounds.

The flags must not outlive their meaning. Suppose the master silences a background-only mix, and the player then uses the single toggles to switch effects on and off again. Everything is silent by hand now, and the old record describes a mix the player has moved away from. So a click on either single toggle sets both flags back to true. They also start out true, so a master click in a game that opens silent turns on both sounds. This also means the master can never restore nothing: it only records when it shows on, which requires at least one sound to be on.

The master's own mark is derived, not flipped. A small method, setAllMark, sets it on when either toggle has a non-zero index. It runs at the end of setsound, after the toggles have been set for a newly enabled panel, and at the end of OnClik, so a single-toggle click that turns off the last sound also turns the master off. This relies on setstate updating index straight away. The present handler already depends on setstate moving index between clicks, so that is probably how it works, but it is worth confirming in ToggBtn.

Since the master needs the same on and off steps as the single toggles, I move them into setBack and setGame, each taking the wanted state. A single click then becomes setBack (backSound.index == 0) or its effects counterpart: index 0 still leads to true and a 1, anything else to false and a 0. I keep the order of calls inside each branch, including the background's off case, where AudioManager is called before setstate. The literal 1 and 0 arguments stay too, so I don't have to assume anything about the parameter types of those AudioManager methods.

One consequence is that the master may pass 0 for a sound that is already off. In the background-only example, effects receive a 0 both on silencing and on restoring. That should be harmless for a control that sets an on or off value, though AudioManager is the place to check it. Skipping the call would add branches for little gain.

I leave out a caption for the new control. The labels take their text from localized configuration, and inventing a key there would reach beyond this view. Whoever adds the toggle to the panel can give it an icon or a caption. The comment at the top of the class gains a sentence about the master, so that its account of the sound controls stays complete.

Tests should pin down a few sequences. With the master unassigned, enabling the panel and clicking each toggle should give the same AudioManager values as now. With it assigned, I would check the round trip for both on, background only and effects only, then the mark after the last single sound is switched off. The last case is a master silence followed by two clicks on one single toggle: the next master click should turn on both sounds, not the earlier mix.

@@ -3,7 +3,8 @@
  * language buttons and the two sound toggles, sets each toggle by whether its AudioSource volume
  * is above zero, and fills four labels with localized text. A language click marks only that
  * button and shows a pop-up message. A sound click flips its toggle and passes the new on or off
- * value to AudioManager.
+ * value to AudioManager. An optional master toggle silences both sounds with one click and brings
+ * back the ones it silenced with the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 		public List<LangBtns> langBtns;
 		public ToggBtn backSound;
 		public ToggBtn gamesound;
+		// Optional master toggle. Panels that leave it unassigned use the two toggles alone.
+		public ToggBtn allSound;
+
+		// Which sounds the master toggle turns on: those that were on when it last silenced them,
+		// or both once a single toggle has been clicked since.
+		bool backWasOn = true;
+		bool gameWasOn = true;
 
 		// Use this for initialization
 		void Start () {
@@ -42,6 +50,9 @@
 				}
 				UIEventListener.Get (this.backSound.gameObject).onClick = OnClik;
 				UIEventListener.Get (this.gamesound.gameObject).onClick = OnClik;
+				if (allSound != null) {
+						UIEventListener.Get (allSound.gameObject).onClick = OnClik;
+				}
 		}
 		void setsound(){
 				// Background sound is read from the AudioSource on the UI camera's parent, and
@@ -55,6 +66,13 @@
 						gamesound.setstate (true);
 				} else {
 						gamesound.setstate (false);
+				}
+				setAllMark ();
+		}
+		// The master toggle shows on while at least one of the two sounds is on.
+		void setAllMark(){
+				if (allSound != null) {
+						allSound.setstate (backSound.index != 0 || gamesound.index != 0);
 				}
 		}
 		void btnClik(GameObject obj){
@@ -79,24 +97,45 @@
 		void OnClik(GameObject obj){
 		if (obj==this.backSound.gameObject) {
 
-						// Index 0 counts as off: the click turns the toggle on and passes 1 to
-						// AudioManager. Otherwise it passes 0 and turns the toggle off.
-						if (backSound.index == 0) {
-								backSound.setstate (true);
-								AudioManager.SP.AudioBackgroundCtrl (1);
+						// Index 0 counts as off, so the click turns the sound on. Otherwise it
+						// turns the sound off.
+						setBack (backSound.index == 0);
+						backWasOn = gameWasOn = true;
+				}
+		if (obj==this.gamesound.gameObject) {
+						setGame (gamesound.index == 0);
+						backWasOn = gameWasOn = true;
+				}
+		if (allSound != null && obj==allSound.gameObject) {
+						if (allSound.index == 0) {
+								setBack (backWasOn);
+								setGame (gameWasOn);
 						} else {
-								AudioManager.SP.AudioBackgroundCtrl (0);
-								backSound.setstate (false);
+								backWasOn = backSound.index != 0;
+								gameWasOn = gamesound.index != 0;
+								setBack (false);
+								setGame (false);
 						}
 				}
-		if (obj==this.gamesound.gameObject) {
-						if (gamesound.index == 0) {
-								gamesound.setstate (true);
-								AudioManager.SP.AudioEffectCtrl (1);
-						} else {
-								gamesound.setstate (false);
-								AudioManager.SP.AudioEffectCtrl (0);
-						}
+				setAllMark ();
+		}
+		// Each of these sets one toggle and passes 1 for on or 0 for off to AudioManager.
+		void setBack(bool on){
+				if (on) {
+						backSound.setstate (true);
+						AudioManager.SP.AudioBackgroundCtrl (1);
+				} else {
+						AudioManager.SP.AudioBackgroundCtrl (0);
+						backSound.setstate (false);
+				}
+		}
+		void setGame(bool on){
+				if (on) {
+						gamesound.setstate (true);
+						AudioManager.SP.AudioEffectCtrl (1);
+				} else {
+						gamesound.setstate (false);
+						AudioManager.SP.AudioEffectCtrl (0);
 				}
 		}
 		// Update is called once per frame
